The labour cost figures on the schema page depend on what the page has already asked for. A day's total, its colour and the week's share leave out rule costs until each rule row has been read, and grow again if a row is read twice. A rule that applied on the event date but is no longer valid shows "-" and is missing from the totals. The selected day's cost share and goal are lost after one reading. Totals should be complete once events are costed, include every rule applied, and stay the same however often they are read.

The control has two jobs that are tangled together: working out what each weekday costs, and handing strings to the page. The tangle sits in GetRuleCost. It looks like a formatter for one cell, taking a rule name and a day and returning a currency string or "-", but on the way it also adds the amount into totalCost. The header comment admits the consequence: GetTotalCost includes a day's rule costs only once GetRuleCost has run for that day.

So the order in which the page is laid out decides the numbers. Suppose Monday, day "1", has core cost 800 and one rule worth 150. If the total is asked for before the rule row is read, it is 800. After one reading it is 950, which is right. After a second reading of the same cell it is 1100, because the addition runs again. Nothing signals which of the three the page is getting.

The colour inherits the problem, since CalcTurnOverPersCostGetColor starts from GetTotalCost. Give that Monday a turnover of 5000, so net 4000 after dividing by 1.25, and a goal of 22. With 800 the outcome is 20 percent and the day is green. With 950 it is 23.75 percent and the day is red. A status colour that flips with the position of a call in the markup is worse than none, because people plan by it.

There is a second fault in the same method. It asks for the company's rules valid at DateTime.Now and matches those by name, while CalculateCost fetches the rules valid at currentEvent.dateStart. The amounts are stored under "ruleId_day". If a rule with id 7 was costed for an old week and has since been replaced by id 9 with the same name, the amount lies under "7_1" but the lookup only tries "9_1". The cell says "-", and the 150 never reaches the total.

The cure for both is to let the costing side own the sums. CalculateCost already has the rules it applies in hand and runs once per event, so after each event it can rebuild totalCost from ruleCost. GetRuleCost then becomes a plain read, and the number of times it is called stops mattering. For the Monday above the total is 950 before, between and after any readings, and the day is red every time.

I considered keeping the addition in GetRuleCost and remembering which cells had already been added. That would stop the double counting, but a total read before the rows would still be too low, and the lookup by today's date would still lose old rules. Summing at the source settles all three, and it also means a cell no longer asks the SchemaManager for the rule list each time it is rendered.

For the lookup by name I need every rule id that was applied. ruleListAll nearly holds that, but two things spoil it. It gains the whole list again for every event, so summing over it directly would count an id many times. And RenderRules overwrites it with one rule per name, which throws away the other ids. So I collect each id once, and RenderRules picks its one row per name without touching the list. Both keep first-met order, so the repeater gets the same rows in the same order as before.

With that in place a name that stands for two ids within one week adds both amounts in its row, and totalCost adds the same ids. The column total is therefore always the core cost plus the rows above it. In the replaced-rule case the cell gives 150 as currency rather than "-", and the day total 950 rather than 800. This is a visible change for older weeks, and it is the intended one.

totalCost is a public field, so I keep its name, type and day-string keys. What differs is when it fills: it is ready after CalculateCost instead of growing during display. I also keep the habit that a day without any rule amount has no entry. Rebuilding it per event costs a handful of dictionary lookups for each rule collected, which should be negligible beside fetching the rules for that same event.

The remaining order trap is the trio of fields behind CalcTurnOverPersCostGetColor. GetCostDivdedByNetTurnover and the parameterless GetPersCostGoal copy the stored values, zero them and build their answer from the copies. With a goal of 22, the first reading gives 22 and the second gives 0. I replace the three fields with one small private object for the selected weekday and leave it in place after reading. Before any weekday has been selected its figures are 0, so an early call still gets what it gets today.

That object is also a good home for the net turnover and the colour rule, since both follow purely from cost, turnover and goal. I carry the outcomes over exactly: cost with no net turnover gives "Red" with its capital, no cost and no turnover gives "black", and otherwise a percentage at or below the goal gives "green" and anything above gives "red". The odd capital stays because a stylesheet or script may probably compare against it.

The week's share can then be built from the same day figures as the colour, walking the seven DayOfWeek values and using each number as the day key. Sunday is 0 and Saturday is 6, which matches the "0" to "6" the present loop uses. The turnover sum is the same seven terms as now, and the cost sum differs only by being complete.

Existing callers keep working. The schema control that uses this one calls CalculateCost with an event's start date, the event and a salary, and calls RenderRules with no arguments; neither signature moves. What still has to be checked is the markup, in case some page calls the parameterless GetPersCostGoal a second time and expects the 0. I think that is unlikely, since a zero goal there would be meaningless to a reader.

A test should pin the order independence first: cost one event, read the total, read a rule cell twice, read the total again, and expect one value throughout. Next, cost an event under a rule that has expired and expect its amount in both the cell and the total. Then two rules sharing a name should give one row with the summed amount, both before and after RenderRules. Finally, select a weekday, read its goal twice and expect the same number, and check the colour exactly at the goal, where it must be green.

@@ -1,12 +1,12 @@
 /*
  * A user control that adds up labour cost per weekday for the current schema and compares it with
  * turnover and percentage goals to produce display strings and a status colour. Callers feed
- * events through CalculateCost, which adds rule costs into ruleCost and core costs into coreCost
- * and collects the rules that RenderRules binds to the repeater. GetRuleCost adds matched rule
- * costs into totalCost, so GetTotalCost includes a day's rule costs only once GetRuleCost has run
- * for that day. CalcTurnOverPersCostGetColor stores the day's cost, turnover and goal in fields
- * that GetCostDivdedByNetTurnover and GetPersCostGoal read once and then reset, so those calls
- * must follow it.
+ * events through CalculateCost, which adds rule costs into ruleCost and core costs into coreCost,
+ * collects the rules that RenderRules binds to the repeater and brings totalCost up to date, so
+ * GetTotalCost is complete as soon as the events are in. GetRuleCost only reads.
+ * CalcTurnOverPersCostGetColor selects the weekday whose figures GetCostDivdedByNetTurnover and
+ * the parameterless GetPersCostGoal return, so those calls must follow it, but they can be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +69,25 @@
         if (RuleHelper.CalcThisEmployeeGroupOnThisSchema(currentEvent, CurrentSchema.pkId))
         {
             var ruleListThisCalc = sm.GetRulesFromCompanyId(IxbeDex.CurrentUser.CompanyId, currentEvent.dateStart).OrderBy(r => r.CalculateOrder).ToList();
-            // Rules from every call are kept for RenderRules, which later drops repeated names.
-            ruleListAll.AddRange(ruleListThisCalc);
+            // Kept for RenderRules, and for GetRuleCost, which needs the ids that were costed.
+            CollectRules(ruleListThisCalc);
 
             // RuleHelper accumulates the event's core cost in eventCosts and per-rule amounts in
             // ruleCost.
             RuleHelper.CalculateCost(currentEventDateStart, currentEvent, currentHourCost, ref eventCosts, ref ruleListThisCalc, ref ruleCost);
             // The day key is the DayOfWeek number: Sunday is 0 and Saturday is 6.
             SaveCoreCost((int)currentEventDateStart.DayOfWeek, eventCosts);
-        }
-    }
-    /// <summary>
-    /// Keys are "ruleId_day", the format that GetRuleCost builds when it reads them.
+            // ruleCost has changed, so the sums per day must follow.
+            RefreshRuleTotals();
+        }
+    }
+    /// <summary>
+    /// Keys are "ruleId_day", the format that SumRuleCost builds when it reads them.
     /// </summary>
     public Dictionary<string, decimal> ruleCost = new Dictionary<string, decimal>();
     /// <summary>
-    /// Sums of rule costs per day string, filled only by GetRuleCost.
+    /// Sums of rule costs per day string. CalculateCost rebuilds it after every event, and a day
+    /// without any rule cost has no entry.
     /// </summary>
     public Dictionary<string, decimal> totalCost = new Dictionary<string, decimal>();
     /// <summary>
@@ -94,15 +97,61 @@
 
     #region dataTypes
 
+    /// <summary>
+    /// Every rule that has been applied to an event, once per id, in the order it was first met.
+    /// Rules that share a name stay separate here, because their costs are stored per id.
+    /// </summary>
     private List<tblRules> ruleListAll = new List<tblRules>();
+
+    /// <summary>
+    /// Cost, turnover and percentage goal of one weekday, and what follows from those values.
+    /// </summary>
+    private class DayFigures
+    {
+        // Turnover divided by this is the net turnover.
+        private const decimal NetDivisor = 1.25m;
+
+        public decimal Cost { get; set; }
+        public decimal Turnover { get; set; }
+        public decimal PersCostGoal { get; set; }
+
+        public decimal NetTurnover
+        {
+            get
+            {
+                if (Turnover > 0)
+                    return Turnover / NetDivisor;
+                return 0;
+            }
+        }
+
+        public string Color
+        {
+            get
+            {
+                // Cost with no turnover is shown as over budget.
+                if (NetTurnover == 0)
+                    return Cost > 0 ? "Red" : "black";
+
+                // For example, cost 2800 against net 10000 gives 0.28, which is 28 percent. It is
+                // green with a goal of 30 and red with a goal of 25.
+                decimal outcome = Cost / NetTurnover;
+
+                if (outcome * 100 <= PersCostGoal)
+                    return "green";
+                else
+                    return "red";
+            }
+        }
+    }
     #endregion
 
     #region GetData
 
-    private decimal _TotalCost;
-
-    private decimal _DayTurnOver;
-    private decimal _PersCostDayGoal;
+    /// <summary>
+    /// The weekday last passed to CalcTurnOverPersCostGetColor. All figures are 0 before that.
+    /// </summary>
+    private DayFigures _SelectedDay = new DayFigures();
 
     /// <summary>
     /// Loaded once per instance. It covers the company's turnover from the day before the selected
@@ -122,14 +171,12 @@
     }
 
     /// <summary>
-    /// Returns the goal stored by CalcTurnOverPersCostGetColor and clears it, so a second call
-    /// returns 0.
+    /// Returns the goal of the weekday last passed to CalcTurnOverPersCostGetColor, or 0 when
+    /// there has been none. It can be read any number of times.
     /// </summary>
     public decimal GetPersCostGoal()
     {
-        decimal val = _PersCostDayGoal;
-        _PersCostDayGoal = 0;
-        return val;
+        return _SelectedDay.PersCostGoal;
     }
     /// <summary>
     /// Returns the schema's percentage goal for the weekday, or 0 when there is no schema.
@@ -184,40 +231,45 @@
     }
 
     /// <summary>
-    /// Adds turnover for all seven days and costs for day keys "0" to "6", the same numbering
-    /// coreCost uses.
+    /// Adds cost and turnover for all seven days. The DayOfWeek number is the day key, "0" to
+    /// "6", the same numbering coreCost uses.
     /// </summary>
     public string GetWeekTotalCostDivdedByNetTurnover()
     {
         decimal cost = 0;
-        decimal totalturnover =
-            GetDayTurnover(DayOfWeek.Sunday) +
-            GetDayTurnover(DayOfWeek.Monday) +
-            GetDayTurnover(DayOfWeek.Tuesday) +
-            GetDayTurnover(DayOfWeek.Wednesday) +
-            GetDayTurnover(DayOfWeek.Thursday) +
-            GetDayTurnover(DayOfWeek.Friday) +
-            GetDayTurnover(DayOfWeek.Saturday);
-
-        for (int i = 0; i < 7; i++)
-        {
-            cost += GetTotalCost(i.ToString());
+        decimal totalturnover = 0;
+
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            DayFigures figures = GetDayFigures(((int)day).ToString(), day);
+            cost += figures.Cost;
+            totalturnover += figures.Turnover;
         }
         return RuleHelper.GetCostDivdedByNetTurnover(cost, totalturnover);
     }
     /// <summary>
-    /// Reads the values stored by CalcTurnOverPersCostGetColor and zeroes them, so only the first
-    /// call after it sees them.
+    /// Uses the weekday last passed to CalcTurnOverPersCostGetColor. Repeated calls give the same
+    /// answer until another weekday is passed.
     /// </summary>
     public string GetCostDivdedByNetTurnover()
     {
-        decimal cost = _TotalCost;
-        decimal totalturnover = _DayTurnOver;
-        _TotalCost = 0;
-        _DayTurnOver = 0;
-
-        return RuleHelper.GetCostDivdedByNetTurnover(cost, totalturnover);
-    }
+        return RuleHelper.GetCostDivdedByNetTurnover(_SelectedDay.Cost, _SelectedDay.Turnover);
+    }
+
+    /// <summary>
+    /// The one place where a weekday's cost, turnover and goal are put together, so that the
+    /// colour, the day's share and the week's share rest on the same numbers.
+    /// </summary>
+    private DayFigures GetDayFigures(string dayNr, DayOfWeek day)
+    {
+        return new DayFigures
+        {
+            Cost = GetTotalCost(dayNr),
+            Turnover = GetDayTurnover(day),
+            PersCostGoal = GetPersCostGoal(day)
+        };
+    }
+
     public string GetCost(decimal cost, decimal costGoal)
     {
         try
@@ -284,48 +336,19 @@
     public void RenderRules()
     {
 
-        // Keeps the first rule for each Name in the order the rules were collected, so a rule
-        // gathered from several events is listed once.
-        List<tblRules> dist = new List<tblRules>();
-        foreach (var rule in ruleListAll)
-        {
-            if (dist.Where(r => r.Name == rule.Name).Count() == 0)
-                dist.Add(rule);
-        }
-
-        ruleListAll = dist.ToList();
-        repRules.DataSource = ruleListAll.Distinct();
+        // One row per Name, in the order the rules were collected. ruleListAll itself is left
+        // alone, since GetRuleCost needs every id behind a name.
+        repRules.DataSource = ruleListAll.GroupBy(r => r.Name).Select(g => g.First()).ToList();
         repRules.DataBind();
     }
     public string GetRuleCost(string name, string day)
     {
 
 
-        // Looks up rules valid now, not at the event date, and matches them by name. One name can
-        // map to several rule ids.
-        var ruleCostList = sm.GetRulesFromCompanyId(IxbeDex.CurrentUser.CompanyId, DateTime.Now).Where(z => z.Name == name);
-
-        decimal totalRuleCost = 0;
-        foreach (var i in ruleCostList)
-        {
-            string key = i.pkId + "_" + day;
-            decimal retValue = 0;
-            if (ruleCost.ContainsKey(key))
-            {
-                retValue = ruleCost[key];
-                if (totalCost.ContainsKey(day))
-                {
-                    // Each call adds again. One call per rule name and day keeps GetTotalCost from
-                    // counting a rule cost twice.
-                    totalCost[day] += retValue;
-                }
-                else
-                    totalCost.Add(day, retValue);
-                totalRuleCost += retValue;
-            }
-
-
-        }
+        // One name can map to several rule ids. Every id that was applied to an event counts,
+        // whether or not the rule is still valid today.
+        decimal totalRuleCost = SumRuleCost(ruleListAll.Where(r => r.Name == name), day);
+
         // A total of zero or less is shown as "-".
         if (totalRuleCost > 0)
             return totalRuleCost.ToString("C0");
@@ -333,6 +356,47 @@
             return "-";
     }
 
+    /// <summary>
+    /// Adds the rules whose id has not been met before, so that no cost is summed twice.
+    /// </summary>
+    private void CollectRules(IEnumerable<tblRules> rules)
+    {
+        foreach (var rule in rules)
+        {
+            if (!ruleListAll.Any(r => r.pkId == rule.pkId))
+                ruleListAll.Add(rule);
+        }
+    }
+
+    /// <summary>
+    /// Sums what the given rules cost on one day. Rules without a cost that day are skipped.
+    /// </summary>
+    private decimal SumRuleCost(IEnumerable<tblRules> rules, string day)
+    {
+        decimal sum = 0;
+        foreach (var rule in rules)
+        {
+            string key = rule.pkId + "_" + day;
+            if (ruleCost.ContainsKey(key))
+                sum += ruleCost[key];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Rebuilds totalCost from ruleCost for day keys "0" to "6".
+    /// </summary>
+    private void RefreshRuleTotals()
+    {
+        totalCost.Clear();
+        for (int i = 0; i < 7; i++)
+        {
+            string day = i.ToString();
+            if (ruleListAll.Any(r => ruleCost.ContainsKey(r.pkId + "_" + day)))
+                totalCost.Add(day, SumRuleCost(ruleListAll, day));
+        }
+    }
+
     private void SaveCoreCost(int day, decimal cost)
     {
         if (!coreCost.ContainsKey(day))
@@ -375,30 +439,10 @@
     /// </summary>
     public string CalcTurnOverPersCostGetColor(string dayNr, DayOfWeek day)
     {
-        // Stored in fields so that GetCostDivdedByNetTurnover and GetPersCostGoal can use the same
-        // values afterwards.
-        _TotalCost = GetTotalCost(dayNr);
-        _DayTurnOver = GetDayTurnover(day);
-        _PersCostDayGoal = GetPersCostGoal(day);
-        decimal netTurnover = 0;
-        if (_DayTurnOver > 0)
-            netTurnover = _DayTurnOver / (decimal)1.25;
-        // Cost with no turnover is shown as over budget.
-        if (_TotalCost > 0 && netTurnover == 0)
-            return "Red";
-        if (netTurnover != 0)
-        {
-            // For example, cost 2800 against net 10000 gives 0.28, which is 28 percent. It is
-            // green with a goal of 30 and red with a goal of 25.
-            decimal outcome = _TotalCost / netTurnover;
-
-            if (outcome * 100 <= _PersCostDayGoal)
-                return "green";
-            else
-                return "red";
-        }
-        else
-            return "black";
+        // Kept so that GetCostDivdedByNetTurnover and GetPersCostGoal can use the same values
+        // afterwards.
+        _SelectedDay = GetDayFigures(dayNr, day);
+        return _SelectedDay.Color;
     }
 
 }
